Today a sub-device's failure to prepare for connected mode is handled unevenly. An explicit false reply ends synchronized mode management, and a second false reply ends it again. A null or empty reply makes the overall result false but leaves management running. A reply whose first element is not a bool throws a cast exception. That exception, like any thrown by a sub-device, skips the sub-device's End call and leaves management started.

The wanted outcome is one rule for every failure. If any sub-device fails, management is ended exactly once, after all sub-devices have run. Each sub-device's End call always happens once it has been initialised. Exceptions still reach the caller.

DoExecute first makes sure the connection tools and the synchronized mode manager exist, then calls StartSynchronizedModeManagement. If that returns true, it walks the owner's sub-devices. For each sub-device that offers the service it calls Init. If Init succeeds it calls Execute and folds element 0 of the reply into `synch`. It then calls End for the service. The result is a one-element array holding `synch`.

The weak spot is the handling of a sub-device that fails. There are three kinds of failed reply, and the code treats them in three different ways. An explicit false sets `synch` to false and calls EndSynchronizedModeManagement on the spot, inside the loop. A null reply, or an empty array, also sets `synch` to false but never ends management. A non-bool element 0 is cast with `(bool)returned[_ServiceReturnResultIndex]` and throws InvalidCastException. In that case the sub-device's EndSynchronousDeviceService is skipped and management stays started. An exception thrown by ExecuteSynchronousDeviceService has the same two effects.

Because management is ended inside the loop, it can be ended once per false reply. It can also be ended while later sub-devices are still running their own BeforeConnectedMode. Those later sub-devices then act with management already torn down. The overall result is still false either way, so carrying on with them gains nothing from ending management early.

Here are some examples under the present lines. Replies true, false, true give false and one EndSynchronizedModeManagement call, made right after the second sub-device, before the third runs. Replies false, false give false and two calls. Replies true, null give false and no call at all, so management is left running even though the caller is told preparation failed. A reply of { "OK" } throws, leaving management started and the sub-device's service never ended.

I want one rule for every failure. A reply is a success only when it is non-null, non-empty and holds a bool true at element 0. Anything else is a failure, including a non-bool value. Every sub-device that offers the service is still visited, because the present comment says so and callers probably rely on it. After the last sub-device, if `synch` is false, management is ended once. With the new lines, true, false, true gives false and one end call after the third sub-device. false, false gives false and one call. true, null gives false and one call. { "OK" } gives false and one call, with no exception.

For exceptions from a sub-device, I wrap the loop in a try/catch. The catch ends management and rethrows with a bare `throw`, so the stack trace is kept and the caller sees the same exception type as before. A catch-and-swallow that turns the exception into false would be tempting, but it would hide real faults from the caller. The task asks for cleanup, not for a new error contract. If `synch` already went false before the throw, the catch is the only place that ends management, because the check after the loop is not reached. So "exactly once" still holds.

Per sub-device, I move the Init/Execute/End sequence into a private static helper, RunOnSubDevice. It returns a small private enum with three states: Skipped, Succeeded and Failed. The loop then reduces to "if Failed, set synch to false", which reads more plainly than the nested null and length checks. I thought about returning a nullable bool instead. That works, but null meaning "skipped" is easy to misread next to the null-reply case, so I prefer a named enum. I keep the enum in the private-types region next to the two creators.

Inside the helper, End must be called even if Execute throws. I call Init first and keep its result, then open a try whose finally calls EndSynchronousDeviceService. Init stays outside the try on purpose. If Init itself throws, End is not called today, and I do not want to start calling End on a device whose Init blew up. That would be a change nobody asked for. A failed Init, meaning a false return, still counts as skipped. It leaves `synch` unchanged, as the present comment documents, and End is still called through the finally.

The reply check becomes a second static helper, IsSuccessfulReply. It returns false for null or empty arrays. Otherwise it tests `result is bool && (bool)result` on element `_ServiceReturnResultIndex`. The `is` test means the cast can no longer throw. This is the one change a caller can observe in return values: a non-bool element 0 now gives a false result instead of an InvalidCastException. I think that is right, because a reply the code cannot read is not a success. The other caller-visible change is the number and timing of EndSynchronizedModeManagement calls. Both need to be in the task.

Some things stay as they are. When StartSynchronizedModeManagement returns false, no sub-device is visited and false is returned. Sub-devices without the service are skipped. A sub-device whose reply is true does not change `synch`. The returned array is still `new object[] { synch }`. The example program prints `Execute()[0]`, and the tests call `Execute()` on a fresh instance, so both keep getting a one-element array with a bool. The constructor and the creators do not change.

The comments need mending. The file header says element 0 is ANDed into the result. It also says nothing about ending management, and both points are now out of date. I rewrite the header to describe the success rule, the End-on-throw guarantee and the single end call after the loop. The inline comments that describe ending on explicit false only go away together with the code they describe. The `<returns>` text of DoExecute also gets a clearer description of what the flag means.

For tests, I would use a fake synchronized mode manager, or observe the DTM data entry, and count EndSynchronizedModeManagement calls. They should pin down these cases. Replies true, true give true with zero end calls. true, false, true gives false with one end call. false, false gives false with exactly one call. A null reply and an empty reply each give false with one call. A { "OK" } reply gives false without throwing. A sub-device whose Execute throws propagates the exception, still gets its End call, and management is ended once. A sub-device whose Init returns false gets End, and the result is unaffected.

One more edge case. If the loop finishes with `synch` true, the check after the loop does nothing, and management stays started, as today. That is the state connected mode expects. The after-loop check only runs when Start returned true, because it sits inside `if (synch)`. So a failed Start is never followed by an End call on a manager that never started.

@@ -4,8 +4,11 @@
  * first ensures the "DriveConnectionTools" and "SynchronizedModeManager" entries exist, passing
  * creators that build them from the kernel and the owner's protocols manager. If starting
  * synchronized mode management succeeds, each sub-device offering this service gets Init, Execute
- * and End in that order. Element 0 of each reply is ANDed into the result, and a single-element
- * array holding that flag is returned.
+ * and End in that order, End being called even when Execute throws. A reply counts as a success
+ * only when element 0 is a bool true; a false, null, empty or non-bool reply is a failure. Every
+ * sub-device is visited regardless, and if any of them failed, synchronized mode management is
+ * ended once after the last one. If a sub-device throws, management is ended and the exception
+ * is rethrown. A single-element array holding the combined flag is returned.
  */
 using log4net;
 using ArchitectureLayer.Architecture;
@@ -58,7 +61,8 @@
         /// Execute a synchronous service.
         /// </summary>
         /// <returns>
-        /// Syschronous service executed result.
+        /// Syschronous service executed result: true only when management started and no
+        /// sub-device reported a failure.
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -81,60 +85,100 @@
             bool synch = synchronizedModeManager.StartSynchronizedModeManagement();
             if (synch)
             {
-                foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
-                {
-                    // Sub-devices without this service are skipped and leave synch unchanged.
-                    if (device.SynchronousServiceExists(_BeforeConnectedModeServiceId))
+                try
+                {
+                    // The loop carries on after a failure: replies true, false, true give false,
+                    // and every sub-device still gets its turn.
+                    foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
                     {
-                        // A failed Init leaves synch unchanged, but End is still called below.
-                        if (device.InitSynchronousDeviceService(_BeforeConnectedModeServiceId, arguments))
+                        // Skipped sub-devices (no such service, or a failed Init) leave synch unchanged.
+                        if (RunOnSubDevice(device, arguments) == SubDeviceOutcome.Failed)
                         {
-                            object[] returned = device.ExecuteSynchronousDeviceService(_BeforeConnectedModeServiceId, arguments);
-
-                            if (returned != null)
-                            {
-                                if (returned.Length > 0)
-                                {
-                                    // Only element 0 is read, and it must be a bool or the cast
-                                    // throws. The loop carries on after a failure: replies true,
-                                    // false, true give false, because the &= keeps it false.
-                                    bool ret = (bool)returned[_ServiceReturnResultIndex];
-                                    if (ret)
-                                    {
-                                        synch &= (bool)returned[_ServiceReturnResultIndex];
-                                    }
-                                    else
-                                    {
-                                        synch = false;
-                                        // Only an explicit false reply ends synchronized mode
-                                        // management; a null or empty reply sets synch to false
-                                        // without ending it.
-                                        synchronizedModeManager.EndSynchronizedModeManagement();
-                                    }
-                                }
-                                else
-                                {
-                                    synch = false;
-                                }
-                            }
-                            else
-                                synch = false;
-
+                            synch = false;
                         }
-
-                        // Runs for every sub-device that has the service, pairing with the Init
-                        // call above.
-                        device.EndSynchronousDeviceService(_BeforeConnectedModeServiceId, arguments);
                     }
                 }
-
+                catch
+                {
+                    // A sub-device threw: synchronized mode management must not stay started.
+                    synchronizedModeManager.EndSynchronizedModeManagement();
+                    throw;
+                }
+
+                // Ended exactly once, whatever the number or kind of failed replies.
+                if (!synch)
+                {
+                    synchronizedModeManager.EndSynchronizedModeManagement();
+                }
             }
 
             // Index 0 matches _ServiceReturnResultIndex, the index read from sub-device replies.
             return new object[] { synch };
         }
 
+        /// <summary>
+        /// Runs Init, Execute and End of this service on one sub-device.
+        /// </summary>
+        /// <returns>
+        /// Skipped when the sub-device lacks the service or its Init fails, otherwise whether its
+        /// reply was a success.
+        /// </returns>
+        private static SubDeviceOutcome RunOnSubDevice(IDeviceBrick device, object[] arguments)
+        {
+            if (!device.SynchronousServiceExists(_BeforeConnectedModeServiceId))
+            {
+                return SubDeviceOutcome.Skipped;
+            }
+
+            bool initialised = device.InitSynchronousDeviceService(_BeforeConnectedModeServiceId, arguments);
+            try
+            {
+                // A failed Init does not count as a failure, but End is still called below.
+                if (!initialised)
+                {
+                    return SubDeviceOutcome.Skipped;
+                }
+
+                object[] returned = device.ExecuteSynchronousDeviceService(_BeforeConnectedModeServiceId, arguments);
+                return IsSuccessfulReply(returned) ? SubDeviceOutcome.Succeeded : SubDeviceOutcome.Failed;
+            }
+            finally
+            {
+                // Pairs with the Init call above, even when Execute throws.
+                device.EndSynchronousDeviceService(_BeforeConnectedModeServiceId, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sub-device reply reports success.
+        /// </summary>
+        /// <returns>
+        /// True only when element 0 of the reply is a bool true; a null, empty or non-bool reply
+        /// is a failure.
+        /// </returns>
+        private static bool IsSuccessfulReply(object[] returned)
+        {
+            if (returned == null || returned.Length == 0)
+            {
+                return false;
+            }
+
+            // Only element 0 is read; a non-bool value is a failed reply rather than a cast error.
+            object result = returned[_ServiceReturnResultIndex];
+            return result is bool && (bool)result;
+        }
+
         #region private classes
+
+        /// <summary>
+        /// Outcome of running this service on one sub-device.
+        /// </summary>
+        private enum SubDeviceOutcome
+        {
+            Skipped,
+            Succeeded,
+            Failed
+        }
 
         /// <summary>
         /// Stores the kernel and protocols manager so a ConnectionToolsModbus can be built when
